Each of the four conversion jobs (export, btx2ptx, mesh, pld) carries its own copy of the ending that reads the output back and picks the exit code, although three of those codes are always 0. A new or altered job can easily miss the read-back. Have that ending stated once for all jobs, with printed text, its order and exit codes staying as they are today.

Past its argument-count check, RunFileFormats only dispatches today. It hands args[1] and args[2] to one of four methods and returns whatever int comes back. Each method converts, prints its own summary line, calls ShowPoints(output) and returns an exit code. The read-back is therefore written four times, and the constant 0 three times. The only job with a real outcome is Export, which turns the bool from PtbExporter.Export into 0 or 1. The rule that every job ends by reading its output back is stated only in comments; in the code it holds only because four bodies happen to agree.

The common ending belongs in RunFileFormats, because every job already passes through it and it already holds the output path. After the switch it calls ShowPoints once and returns ok ? 0 : 1. The jobs then say what they actually know: Export returns a bool, and BtxToPtx, Mesh and Pld return nothing. The ok variable starts as true and only the export case assigns it, so the remark about who reports success moves next to that variable. I considered folding the summary lines into a shared helper too, but export appends its result and btx2ptx appends a note on units, so a helper would need a suffix parameter and save little. Those lines stay in the jobs, which also keeps each summary ahead of the read-back.

Take export with a.ptb and b.ptx where PtbExporter.Export returns false. At present Export prints "export a.ptb -> b.ptx: False", calls ShowPoints on b.ptx and returns 1. Afterwards Export prints the same line and returns false, RunFileFormats calls ShowPoints on b.ptx, and the result is again 1. The read-back must not become conditional on success, since a failed export is still inspected today. For mesh with a.stl and b.msh, the summary "mesh a.stl -> b.msh" is followed by the read-back and 0, both before and after.

Exceptions need a moment's thought. If a conversion throws, the present method never reaches its summary or ShowPoints, and the exception passes out of RunFileFormats. With the call placed after the switch and no try block around it, the same thing happens. The default label still serves pld, so the comment on it remains true and no job name gains a new meaning.

RunFileFormats keeps its signature and its int result, so the caller that returns its value directly is unaffected. The four job methods are private, but the class is partial, so it still has to be checked that no other part of it calls them for their int; probably none does, as they exist for this switch. A test should pin the exit code 1 together with the read-back for an export that returns false, and for one of the other jobs the code 0 with the summary printed first and the read-back appearing exactly once.

@@ -23,36 +23,38 @@
                 Console.Error.WriteLine("usage: Examples melvania " + job + " <input> <output>");
                 return 2;
             }
+            string input = args[1], output = args[2];
+            // Only export reports success. The other jobs count as successful whenever no
+            // exception is thrown.
+            bool ok = true;
             switch (job)
             {
-                case "export": return Export(args[1], args[2]);
-                case "btx2ptx": return BtxToPtx(args[1], args[2]);
-                case "mesh": return Mesh(args[1], args[2]);
+                case "export": ok = Export(input, output); break;
+                case "btx2ptx": BtxToPtx(input, output); break;
+                case "mesh": Mesh(input, output); break;
                 // Only pld reaches default, since Run sends just the four names here.
-                default: return Pld(args[1], args[2]);
+                default: Pld(input, output); break;
             }
-        }
-
-        static int Export(string input, string output)
-        {
-            // Only export reports success. The other jobs return 0 whenever no exception is
-            // thrown.
-            bool ok = PtbExporter.Export(input, output);
-            Console.WriteLine("export {0} -> {1}: {2}", input, output, ok);
+            // Every job's output is read back, even when export reports failure.
             ShowPoints(output);
             return ok ? 0 : 1;
         }
 
-        static int BtxToPtx(string input, string output)
+        static bool Export(string input, string output)
+        {
+            bool ok = PtbExporter.Export(input, output);
+            Console.WriteLine("export {0} -> {1}: {2}", input, output, ok);
+            return ok;
+        }
+
+        static void BtxToPtx(string input, string output)
         {
             // The output path comes before the input path in this call.
             SavePTX.ConvertFromBTX(output, input, null, 1e-6, 20000, 0);
             Console.WriteLine("btx2ptx {0} -> {1} (metres, amplitude 0..1)", input, output);
-            ShowPoints(output);
-            return 0;
         }
 
-        static int Mesh(string input, string output)
+        static void Mesh(string input, string output)
         {
             // The output's extension chooses the format. ".msh", in any case, saves as PLAIN; any
             // other extension goes through ExportMeshFromFile with the IV scale.
@@ -62,16 +64,12 @@
             else
                 MeshConverter.ExportMeshFromFile.Save(input, output, MeshConverter.GetScale(MeshType.IV), true);
             Console.WriteLine("mesh {0} -> {1}", input, output);
-            ShowPoints(output);
-            return 0;
         }
 
-        static int Pld(string input, string output)
+        static void Pld(string input, string output)
         {
             new pts2pld.PointsFrag(input, 12, 0).ConvertAndSave(output, 2, 1e6);
             Console.WriteLine("pld {0} -> {1}", input, output);
-            ShowPoints(output);
-            return 0;
         }
 
         // The output's points through Ver3AEnum.CreateInstance; where no reader takes it, its size and, for text, its first lines.
